When a manager component is missing from the persistent managers object, Awake logs one generic error that does not say which one. Since each missing manager leaves its static property null, the log should name every missing component so the later null access is easy to trace.

Awake fetches five manager components with GetComponent on its own object. If any of them is null, it logs one error: "ERROR: (" + gameObject.name + ") failed to find a manager component on its object". It then carries on, and the matching static property stays null. Callers such as the menu, GUI and results code read those properties without checks. So the first symptom is probably a NullReferenceException somewhere far from Init. The only clue at the source is a message that says something is missing but not what.

A single `||` condition cannot name the missing member. I want a small private method that checks each published property and builds a list of the missing ones. Awake then logs that list. I take each name from typeof(...).Name rather than a hand-typed string, so a renamed component class still reports correctly. I also pass `this` as the log context so that clicking the message selects the object. I considered logging inside each GetComponent line, but that would mean five near-identical if blocks in Awake. One check and one message is easier to read. I do not want to log in CurrentPlatform's fallback either, because that getter is read from GUI and camera code and would flood the console.

Behaviour stays the same apart from the text. Awake still continues after the error, the properties still keep whatever GetComponent returned, and DontDestroyOnLoad still runs. GameStateMgr is created with `new`, so it is left out of the check as before. When every component is present, the helper returns an empty string and nothing is logged, just as the old condition logged nothing. A test should pin down two cases: an object with all five components produces no error, and an object lacking some components gets exactly their names in the message.

Take an object named pManagers that lacks Settings and FileSaver. Today it logs "ERROR: (pManagers) failed to find a manager component on its object". After the change it logs "ERROR: (pManagers) failed to find manager component(s) on its object: Settings FileSaver". If only SoundManager is missing, the message ends in ": SoundManager".

@@ -68,14 +68,30 @@
         FileSaverMgr = GetComponent<FileSaver>();
 
         // A missing component is only logged: Awake goes on, and that property stays null.
-        if (SoundMgr == null || ScoreMgr == null || StoreMgr == null || SettingsMgr == null || FileSaverMgr == null)
+        string missing = MissingManagerNames();
+        if (missing.Length > 0)
         {
-            Debug.LogError("ERROR: (" + gameObject.name + ") failed to find a manager component on its object");
+            Debug.LogError("ERROR: (" + gameObject.name + ") failed to find manager component(s) on its object: " + missing, this);
         }
 
         // The object is kept alive across the LoadLevel calls that each state's Activate makes, so
         // the managers outlive every scene change.
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Space-separated type names of the manager components that Awake could not find, or an
+    /// empty string when all of them are present. GameStateMgr is created, not looked up.
+    /// </summary>
+    string MissingManagerNames()
+    {
+        string missing = "";
+        if (SoundMgr == null) missing += " " + typeof(SoundManager).Name;
+        if (ScoreMgr == null) missing += " " + typeof(ScoreManager).Name;
+        if (StoreMgr == null) missing += " " + typeof(StoreManager).Name;
+        if (SettingsMgr == null) missing += " " + typeof(Settings).Name;
+        if (FileSaverMgr == null) missing += " " + typeof(FileSaver).Name;
+        return missing.Trim();
     }
 
     void Start()
